When a change to run units fails partway, the project keeps half of it. Selecting a Data Analysis Ref ID leaves the new selection and some recalculated run units behind if a later one is rejected. A rejected import still changes the selected ID, and excluding or including a run unit whose data cannot be loaded still flips its status. Deleting a freshly imported run unit leaves its unsaved counts in the project. Run unit changes should take effect completely or not at all, because a half-changed project can be saved. Successful calls must give the same results as today.

Several of the operations that touch run units follow the same habit: they write to the project as they go and run their checks in between. That is harmless while every check passes. When one throws, whatever has been written so far stays, and no history operation describes it, since History.AddOperation comes at the end. The converter that persists a project takes its content straight from GetRunData, so a leftover half-change can end up in the stored project as if somebody had asked for it.

SelectDarId is the worst case. It calls SetDarId first, then recalculates each run unit on the panel, and every recalculation stores its own result through UpdateRunUnit before the next one starts. VerifyRunUnitCombination sits inside each recalculation and can throw on duplicate samples, so a failure at the third run unit leaves two on the new ID, the rest on the old one, and the panel's selection already moved.

A concrete input: D1 is selected, R1 on plate A and R2 on plate B both contain sample S1, and both came in through ImportRunUnit, which passes lenient as true and so skips the sample check. I call SelectDarId(D2). R1 is recalculated while R2 still carries D1, so nothing matches and R1 is stored with D2. R2 then finds S1 with D2 on plates A and B and throws. Today the project ends with selection D2, R1 on D2 and R2 on D1. Under the new code the same exception comes out, and selection, R1 and R2 all still say D1.

ImportRun and ImportRunUnit have a smaller version of the same flaw. Both call SetDarId before the combination check, and ImportRun also does so before RunUnitData.Create. If a panel has no selection and ImportRun is called with D2 for samples that clash, the run unit is refused but D2 stays selected for the panel. With the new code the panel still has no selection afterwards. Both methods also add the run log annotation after the run unit and counts are stored, and that addition probably throws if an annotation for the id is already there.

ExcludeRunUnit and IncludeRunUnit replace the entry in _data.RunUnits and only then call FetchRunUnit to update the full data. That fetch probably goes to disk when the data is not in memory, so it can fail on a missing or altered file. An included R1 with an unreadable file then becomes excluded in the project map, with the exception as the only sign. A second ExcludeRunUnit call presumably takes the early return above and looks like a success, with no history operation. The cure is order: fetch everything first, then assign.

DeleteRunUnit never throws partway, but it is incomplete in the same sense. It drops both checksum entries and the cached data, yet leaves the pending entry in _unsavedCounts. For a run unit that was imported and deleted before any save, the next save probably writes a counts file for something that no longer exists. Removing the pending counts together with the rest makes the deletion whole.

For the multi-step operations I see two ways. One is to copy the affected dictionaries, let the code write as it does now, and restore the copies when an exception passes. It is short, but every future piece of state has to be remembered in the restore, and the project is briefly wrong while the work runs. The other is to collect results on the side and store them once all checks have passed. I prefer the second, since a failure then needs no cleanup at all.

The difficulty with collecting on the side is that the checks must still see earlier results of the same change. In the example above, R2 is only rejected because R1 already carries D2. If I checked each result against the untouched project, R1 would still say D1, both would pass, and the duplicate would slip in. So RunUnitChanges starts from a copy of the project's run unit map and replaces entries in it as results are added, and the checks read that map. Each result is compared with exactly the state it is compared with today.

That means the two checks can no longer read the project by themselves. VerifyRunUnitSamples takes the run units to compare with as a parameter in both of its forms, and PlateDarIdCombinationExists gains a form that does the same. I keep its three-argument form for callers that ask about the project as it stands. VerifyNoOverlappingPlates passes RunUnits(), which is what the helper reads today, so its answer does not move.

The selected ID needs similar care. The recalculation now reads it from _data.SelectedDarIds, which only works in SelectDarId because SetDarId has already run. With the selection staged, the recalculation asks the staged change first and falls back to the project's selection when there is none. A plain RecalculateRunUnit stages no selection, so it uses the same ID as before. The order of checks inside the recalculation also stays: run unit, plate, ID, then the data.

Once everything has passed, ApplyChanges writes the selection, the run units and any counts in one go. What is left there is assignment into dictionaries, plus a lot lookup in SetDarId for an ID whose lot has been resolved already, so I do not expect it to fail. For imports I add the annotation just before applying, because that is the one remaining step that can plausibly refuse, and at that point nothing else has been stored.

Two things are deliberately left alone. VerifyRunUnitCombination still sets the inclusion status on the object it is given, so ImportRunUnit can still mark the caller's own result as excluded; that object belongs to the caller and not to the project. I also rely on RunUnitData.Create returning a fresh instance for a recalculation instead of altering the one passed in. The separate updatedRunUnit variable suggests that, but it has to be checked, because otherwise the cached data would change before the apply step.

Data that FetchRunUnit loads during a failed selection may stay in memory afterwards. I accept that, since it is the run unit's unchanged content. The cost of the approach is one shallow copy of the run unit map per operation, which is small next to recalculating a run unit. SelectDarId still hands back its results as a filled list in the order the run units are visited, so callers can enumerate it as they do today.

Tests should pin the failure paths by comparing state before and after. The D1 to D2 case above should throw and leave SelectedDarIds, both run units and the history unchanged. A refused ImportRun on a panel without a selection should leave it without one. Excluding and including a run unit whose data file is gone should throw on the first and on a repeated call, with the status unmoved. Deleting a just-imported run unit should make HasCountsData false. A successful SelectDarId in which two run units collide on plate and ID should still exclude the later one.

@@ -194,23 +194,25 @@
     public IEnumerable<DarId> SelectedDarIds() => _data.SelectedDarIds.Select(x => x.Value).ToList();
     
     /// <summary>
-    /// Checks the product type, replaces the panel's selection, then recalculates every run unit on
-    /// that panel. RecalculateRunUnitInternal reads the selection just set, so SetDarId must come
-    /// first. The final ToList forces the recalculations before the single history operation;
-    /// without it they would run only when the caller enumerates.
+    /// Checks the product type, then recalculates every run unit on the ID's panel with the new lot.
+    /// The selection and the results are staged, each result being checked against the ones before
+    /// it, and reach the project together once all have passed. If any of them throws, the selection
+    /// and every run unit stay as they were.
     /// </summary>
     public IEnumerable<RunUnitData> SelectDarId(DarId darId)
     {
         VerifyDarIdInProduct(darId);
-        SetDarId(darId);
-        var runUnitData = RunUnits()
-            .ToList()
-            .Where(x => x.Panel.Equals(Lot(darId).Panel))
-            .ToList()
-            .Select(x => RecalculateRunUnitInternal(x.Id))
-            .ToList();
+        var panel = Lot(darId).Panel;
+        var changes = new RunUnitChanges(_data.RunUnits, darId);
+        
+        foreach (var runUnit in RunUnits().Where(x => x.Panel.Equals(panel)))
+        {
+            RecalculateRunUnitInternal(runUnit.Id, runUnit.PlateId, changes);
+        }
+        
+        ApplyChanges(changes);
         History.AddOperation(new SelectDarIdOperation(darId));
-        return runUnitData;
+        return changes.Updated;
     }
 
     /// <summary>
@@ -306,9 +308,15 @@
             return _data.RunUnits[id];
         }
         
-        _data.RunUnits[id] = _data.RunUnits[id].UpdateInclusionStatus(false);
-        FetchRunUnit(id).Info = _data.RunUnits[id];
-        _data.RunLogAnnotations[id].IncludeReason = IncludeReason.ApplicationBased;
+        // Both lookups can throw, so they come before the first assignment; a failed exclusion
+        // leaves the run unit included.
+        var runUnitData = FetchRunUnit(id);
+        var runLogAnnotation = _data.RunLogAnnotations[id];
+        var excludedRunUnit = _data.RunUnits[id].UpdateInclusionStatus(false);
+        
+        _data.RunUnits[id] = excludedRunUnit;
+        runUnitData.Info = excludedRunUnit;
+        runLogAnnotation.IncludeReason = IncludeReason.ApplicationBased;
         
         History.AddOperation(new ExcludeRunUnitOperation(_data.RunUnits[id]));
 
@@ -335,10 +343,15 @@
             throw new ProjectException("Cannot include duplicated run unit, Data Analysis Ref ID combinations");
         }
 
-        VerifyRunUnitSamples(runUnit);
-            
-        _data.RunUnits[id] = _data.RunUnits[id].UpdateInclusionStatus(true);
-        FetchRunUnit(id).Info = _data.RunUnits[id];
+        VerifyRunUnitSamples(runUnit, RunUnits());
+        
+        // Fetching can throw, so it comes before the first assignment; a failed inclusion leaves
+        // the run unit excluded.
+        var runUnitData = FetchRunUnit(id);
+        var includedRunUnit = runUnit.UpdateInclusionStatus(true);
+        
+        _data.RunUnits[id] = includedRunUnit;
+        runUnitData.Info = includedRunUnit;
         
         History.AddOperation(new IncludeRunUnitOperation(_data.RunUnits[id]));
         
@@ -457,16 +470,10 @@
         VerifyRunUnitNotExists(runUnitMetadata.Id);
         VerifyDarIdAvailable(darId);
         
-        SetDarId(darId);
         var plateLayout = _data.PlateLayouts[plateId];
         
         var runUnit = RunUnitData.Create(Lot(darId), plateLayout, counts, runUnitMetadata, true);
-        VerifyRunUnitCombination(runUnit, plateLayout, darId);
-
-        UpdateRunUnit(runUnit);
-        _unsavedCounts[runUnit.Info.Id] = counts;
-        
-        AddRunAnnotation(runUnitMetadata.Id, runUnit.Info.Included);
+        StoreImportedRunUnit(runUnit, counts, plateLayout, darId);
 
         History.AddOperation(new ImportRunOperation(plateLayout, darId, runUnitMetadata, counts));
         
@@ -489,15 +496,9 @@
         VerifyRunUnitNotExists(runUnit.Info.Id);
         VerifyDarIdAvailable(darId);
         
-        SetDarId(darId);
         var plateLayout = _data.PlateLayouts[plateId];
         
-        VerifyRunUnitCombination(runUnit, plateLayout, darId, true);
-
-        UpdateRunUnit(runUnit);
-        _unsavedCounts[runUnit.Info.Id] = result.Counts;
-        
-        AddRunAnnotation(runUnit.Info.Id, runUnit.Info.Included);
+        StoreImportedRunUnit(runUnit, result.Counts, plateLayout, darId, true);
 
         History.AddOperation(new UnsupportedProjectOperation($"Imported run for run unit {runUnit.Info.Id} with Data Analysis Ref ID {darId} and plate layout {plateLayout.PlateId}"));
         
@@ -509,17 +510,35 @@
     /// data instead of throwing. Otherwise, outside lenient mode, included data is checked for
     /// duplicate samples and may throw DuplicateSampleException.
     /// </summary>
-    private void VerifyRunUnitCombination(RunUnitData runUnit, PlateLayout plateLayout, DarId darId, bool lenient = false)
-    {
-        if (PlateDarIdCombinationExists(plateLayout, darId, runUnit.Info.Id))
+    private void VerifyRunUnitCombination(RunUnitData runUnit, PlateLayout plateLayout, DarId darId, 
+        RunUnitChanges changes, bool lenient = false)
+    {
+        if (PlateDarIdCombinationExists(plateLayout, darId, runUnit.Info.Id, changes.RunUnits))
         {
             // Can't determine which run unit in the combination should be included when re-importing a project.
             runUnit.Info = runUnit.Info.UpdateInclusionStatus(false);
         }
         else if (!lenient && runUnit.Info.Included)
         {
-            VerifyRunUnitSamples(runUnit.Info);    
-        }
+            VerifyRunUnitSamples(runUnit.Info, changes.RunUnits);
+        }
+    }
+
+    /// <summary>
+    /// Shared last step of both imports. The selected ID, the run unit and its counts are stored
+    /// only after the combination check has passed, so a rejected import leaves the panel's
+    /// selection alone. The annotation goes first because adding it is the last step that can
+    /// throw.
+    /// </summary>
+    private void StoreImportedRunUnit(RunUnitData runUnit, CountsData counts, PlateLayout plateLayout, DarId darId,
+        bool lenient = false)
+    {
+        var changes = new RunUnitChanges(_data.RunUnits, darId);
+        VerifyRunUnitCombination(runUnit, plateLayout, darId, changes, lenient);
+        changes.Add(runUnit, counts);
+        
+        AddRunAnnotation(runUnit.Info.Id, runUnit.Info.Included);
+        ApplyChanges(changes);
     }
     
     /// <summary>
@@ -544,7 +563,8 @@
     
     /// <summary>
     /// An unknown id is a no-op. Removing the checksum entries makes the next Save delete the run
-    /// unit's data and counts files, which stay on disk until then.
+    /// unit's data and counts files, which stay on disk until then. Counts not yet written are
+    /// dropped as well, so that Save does not write them for a run unit that is gone.
     /// </summary>
     public void DeleteRunUnit(RunUnitId id)
     {
@@ -552,6 +572,7 @@
         {
             _data.RunUnitChecksums.Remove(id);
             _data.CountsFileChecksums.Remove(id);
+            _unsavedCounts.TryRemove(id, out _);
             if (_loadedRunUnits.ContainsKey(id))
             {
                 _loadedRunUnits.Remove(id, out _);
@@ -713,7 +734,7 @@
         // With validateExisting set and an empty map, the helper gathers datapoints from every
         // included run unit and returns the plates of any sample/ID pair found on more than one
         // plate.
-        var doubletDatapoints = VerifyRunUnitSamples(new Dictionary<Datapoint, HashSet<PlateId>>(), null, true);
+        var doubletDatapoints = VerifyRunUnitSamples(new Dictionary<Datapoint, HashSet<PlateId>>(), RunUnits(), null, true);
             
         if (doubletDatapoints.Any())
         {
@@ -947,27 +968,62 @@
     }
 
     /// <summary>
-    /// The ID comes from the panel's current selection, not from the run unit, so after SelectDarId
-    /// the new lot is used. Counts are fetched only when the plate changes; otherwise Create gets
-    /// null and works from the existing data. The combination check may then exclude the result or
-    /// throw.
+    /// Recalculates a single run unit and stores the result at once.
     /// </summary>
     private RunUnitData RecalculateRunUnitInternal(RunUnitId id, PlateId plateId)
+    {
+        var changes = new RunUnitChanges(_data.RunUnits);
+        var updatedRunUnit = RecalculateRunUnitInternal(id, plateId, changes);
+        ApplyChanges(changes);
+
+        return updatedRunUnit;
+    }
+
+    /// <summary>
+    /// Adds the result to the given changes and leaves the project itself untouched. The ID comes
+    /// from the staged selection if there is one, otherwise from the panel's current selection, and
+    /// never from the run unit. Counts are fetched only when the plate changes; otherwise Create
+    /// gets null and works from the existing data. The combination check may then exclude the
+    /// result or throw.
+    /// </summary>
+    private RunUnitData RecalculateRunUnitInternal(RunUnitId id, PlateId plateId, RunUnitChanges changes)
     {
         VerifyHasRunUnit(id);
         VerifyHasPlate(plateId);
         var plateLayout = _data.PlateLayouts[plateId];
-        var darId = _data.SelectedDarIds[_data.RunUnits[id].Panel];
+        var darId = changes.SelectedDarId ?? _data.SelectedDarIds[_data.RunUnits[id].Panel];
         var runUnit = FetchRunUnit(id);
         var counts = plateId != runUnit.Info.PlateId
             ? FetchCounts(id)
             : null;
         var updatedRunUnit = RunUnitData.Create(runUnit, Lot(darId), plateLayout, counts);
-        VerifyRunUnitCombination(updatedRunUnit, plateLayout, darId);
-        
-        UpdateRunUnit(updatedRunUnit);
+        VerifyRunUnitCombination(updatedRunUnit, plateLayout, darId, changes);
+        
+        changes.Add(updatedRunUnit);
 
         return updatedRunUnit;
+    }
+
+    /// <summary>
+    /// Moves staged changes into the project. Every check must have passed before this is called,
+    /// since nothing here is undone.
+    /// </summary>
+    private void ApplyChanges(RunUnitChanges changes)
+    {
+        if (changes.SelectedDarId is { } darId)
+        {
+            SetDarId(darId);
+        }
+        
+        foreach (var runUnit in changes.Updated)
+        {
+            UpdateRunUnit(runUnit);
+        }
+        
+        foreach (var (runUnitId, counts) in changes.Counts)
+        {
+            _unsavedCounts[runUnitId] = counts;
+        }
     }
 
     private void DeleteUnusedRunUnits(string filePath)
@@ -1094,7 +1150,7 @@
     /// run unit on plate B with the same ID, the set {A, B} throws; if that run unit is on plate A
     /// too, the set stays {A} and passes.
     /// </summary>
-    private void VerifyRunUnitSamples(RunUnit runUnit)
+    private void VerifyRunUnitSamples(RunUnit runUnit, IEnumerable<RunUnit> runUnits)
     {
         var datapoints = new Dictionary<Datapoint, HashSet<PlateId>>();
         
@@ -1116,7 +1172,7 @@
             }
         }
 
-        var doubletDatapoints = VerifyRunUnitSamples(datapoints, runUnit.Id);
+        var doubletDatapoints = VerifyRunUnitSamples(datapoints, runUnits, runUnit.Id);
         
         if (doubletDatapoints.Any())
         {
@@ -1131,10 +1187,11 @@
     /// </summary>
     private HashSet<PlateId> VerifyRunUnitSamples(
         Dictionary<Datapoint, HashSet<PlateId>> datapoints, 
+        IEnumerable<RunUnit> runUnits,
         RunUnitId? runUnitIdToExcludeFromComparison,
         bool validateExisting = false)
     {
-        foreach (var runUnit in RunUnits().Where(runUnit => runUnit.Included && runUnit.Id != runUnitIdToExcludeFromComparison))
+        foreach (var runUnit in runUnits.Where(runUnit => runUnit.Included && runUnit.Id != runUnitIdToExcludeFromComparison))
         {
             var sampleFilter = runUnit.GetSampleFilter(SampleType.Sample);
             foreach (var datapoint in runUnit.GetFilteredSamples(sampleFilter).Select(sample => new Datapoint
@@ -1169,7 +1226,15 @@
     /// non-null sample plate; when the layout's sample plate is null, only the plate id can match.
     /// </summary>
     private bool PlateDarIdCombinationExists(PlateLayout plateLayout, DarId darId, RunUnitId runUnitId) =>
-        _data.RunUnits.Values.Where(x => x.Id != runUnitId)
+        PlateDarIdCombinationExists(plateLayout, darId, runUnitId, _data.RunUnits.Values);
+
+    /// <summary>
+    /// The same check against the given run units, which may include staged ones that the project
+    /// does not hold yet.
+    /// </summary>
+    private static bool PlateDarIdCombinationExists(PlateLayout plateLayout, DarId darId, RunUnitId runUnitId,
+        IEnumerable<RunUnit> runUnits) =>
+        runUnits.Where(x => x.Id != runUnitId)
             .Where(x => x.PlateId == plateLayout.PlateId || (x.SamplePlate != null && x.SamplePlate == plateLayout.SamplePlate))
             .Where(x => x.DarId == darId)
             .Any(x => x.Included);
@@ -1186,4 +1251,54 @@
     }
 
     private Lot Lot(DarId darId) => _panelService.Lot(darId);
+
+    /// <summary>
+    /// Outcome of an import, selection or recalculation that has not reached the project yet. It
+    /// starts from a copy of the project's run units, so checks see the results staged so far while
+    /// the project keeps its old state until ApplyChanges.
+    /// </summary>
+    private sealed class RunUnitChanges
+    {
+        private readonly Dictionary<RunUnitId, RunUnit> _runUnits;
+        private readonly List<RunUnitData> _updated = new();
+        private readonly Dictionary<RunUnitId, CountsData> _counts = new();
+
+        internal RunUnitChanges(IEnumerable<KeyValuePair<RunUnitId, RunUnit>> runUnits, DarId? selectedDarId = null)
+        {
+            _runUnits = new Dictionary<RunUnitId, RunUnit>(runUnits);
+            SelectedDarId = selectedDarId;
+        }
+
+        /// <summary>
+        /// The ID to select for its panel, or null when the change keeps the current selection.
+        /// </summary>
+        internal DarId? SelectedDarId { get; }
+
+        /// <summary>
+        /// The project's run units with every staged result in place of its old entry.
+        /// </summary>
+        internal IEnumerable<RunUnit> RunUnits => _runUnits.Values;
+
+        /// <summary>
+        /// Staged results only, in the order they were added.
+        /// </summary>
+        internal IReadOnlyList<RunUnitData> Updated => _updated;
+
+        internal IReadOnlyDictionary<RunUnitId, CountsData> Counts => _counts;
+
+        /// <summary>
+        /// Call after the result has been checked, so that its final inclusion status is the one
+        /// later checks see. Counts are given only when they still have to be written to disk.
+        /// </summary>
+        internal void Add(RunUnitData runUnit, CountsData? counts = null)
+        {
+            _runUnits[runUnit.Info.Id] = runUnit.Info;
+            _updated.Add(runUnit);
+            
+            if (counts != null)
+            {
+                _counts[runUnit.Info.Id] = counts;
+            }
+        }
+    }
 }
